When a device drops the TCP connection, the client does not recover. A reset leaves a dead socket behind that the next request tries to connect again, so that request and every later one fail. A graceful close is reported as a successful, empty reply, and the half-closed socket is kept. A dropped connection should surface as an error, and the next request should open a fresh connection.

Today TransceiveTo decides whether to reconnect and then replaces the TcpClient only when `Client.Client != null && Client.Connected`. The catch block also discards the client only when `Client.Connected` is true. Socket marks itself disconnected after most hard errors, such as a connection reset. So after a failed Read, Connected is false, the catch leaves the used client in place, and ConnectedEP keeps its old value. On the next call, `!Client.Connected` routes into Connect, which calls ConnectAsync on a socket that has already been connected once. That throws. The catch again sees Connected as false and keeps the client, so the object stays broken until it is disposed.

The second weakness is in the read path. If the peer closes cleanly, the first ns.Read returns 0. The loop then sees `bytes < 6`, reads 0 again and breaks. An OppdResponse with a zero-length buffer and SocketError.Success comes back. Because a zero-byte read does not change Connected, the half-closed socket is reused for the next request. For example, a device that closes right after accepting a request currently yields an empty "successful" reply. With the fix, it yields a SocketException with ConnectionReset. A reset during Read currently poisons all later calls. With the fix, the next call connects on a fresh TcpClient.

To tell whether a client has been used, I rely on ConnectedEP rather than Connected. Connect sets ConnectedEP before it tries anything, and only Dispose and the teardown paths clear it. A non-null ConnectedEP therefore means this TcpClient, or the one Connect just swapped in, has at least been handed to a connect attempt. Replacing the client whenever ConnectedEP is set costs at most one extra TcpClient after a connect timeout or failure, and that is harmless. I avoid closing unconditionally before every Connect, because that would quietly make a disposed OppdTcpClient usable again. With the ConnectedEP test, Dispose leaves it unusable only for the next call, because the failed Connect sets ConnectedEP and the catch then replaces the client. The catch uses `Client.Connected || ConnectedEP != null`, so it handles both the still-connected case (for example a receive timeout) and the reset case.

In the read loop, a zero-length read now means the peer closed, and it throws SocketException(ConnectionReset) instead of breaking out. The exception reaches the catch, which discards the client. One case needs care. When the header announces more than the 1024-byte buffer can hold, the current code ends up calling Read with a count of 0, gets 0 back and returns the truncated reply. I keep that outcome by breaking explicitly when the buffer is full, so only a genuine end of stream becomes an error. Callers get an exception in place of an empty reply. The list overload still stops at the first exception, as documented.

Tests should cover four things. A server that closes without replying should give a SocketException. A server that resets mid-reply, followed by a second request to the same endpoint, should let the second request succeed on a new connection. A reply split across several segments should still be assembled. A reply whose declared length exceeds the buffer should still come back truncated at 1024 bytes.

@@ -79,7 +79,9 @@
                     (remoteEP.Address.ToString() != ConnectedEP.Address.ToString()) || 
                     (remoteEP.Port != ConnectedEP.Port))
                 {
-                    if (Client.Client != null && Client.Connected)
+                    // A socket that has been connected once cannot connect again, even after the
+                    // peer dropped it and Connected turned false, so any used client is replaced.
+                    if (ConnectedEP != null)
                     {
                         ConnectedEP = null;
                         Client.Close();
@@ -103,13 +105,21 @@
                 ns.Write(sendBuffer, 0, sendBuffer.Length);
 
                 int bytes = ns.Read(RecvBuffer, 0, RecvBuffer.Length);
+                if (bytes == 0)
+                {
+                    // A zero-length read means the peer closed the connection.
+                    throw new SocketException((int)SocketError.ConnectionReset);
+                }
 
                 // 応答が分割されて届く場合は、ヘッダーの長さ分が揃うまで読む
                 while (bytes < 6 || bytes < ((RecvBuffer[4] << 8) | RecvBuffer[5]) + 6)
                 {
+                    // A reply longer than the buffer is cut off at its size.
+                    if (bytes == RecvBuffer.Length)
+                        break;
                     int read = ns.Read(RecvBuffer, bytes, RecvBuffer.Length - bytes);
                     if (read == 0)
-                        break;
+                        throw new SocketException((int)SocketError.ConnectionReset);
                     bytes += read;
                 }
                 byte[] buf = new byte[bytes];
@@ -120,8 +130,9 @@
             }
             catch (Exception e)
             {
-                // Any failure drops the connection so the next call reconnects.
-                if (Client.Connected)
+                // Any failure drops the connection so the next call reconnects. Connected may
+                // already be false after a reset, so a used client is discarded either way.
+                if (Client.Connected || ConnectedEP != null)
                 {
                     ConnectedEP = null;
                     Client.Close();
